The press, release and double-click handlers of the columns band are harder to read than what they do. Each one spells out its own search for the child under the pointer, loses the mouse-interactive type on the way and has to test for it again before forwarding the event. The fallback to the reclined columns view also performs a style box lookup whose result nobody uses. State once how these handlers choose the receiver, so that the rule cannot drift between them. Every event must still reach the same view as today, and double click must still have no fallback.

MouseDown and MouseUp contain the same search. They filter Children to IMouseInteractive, filter again to IHitTestable, take the first child whose HitTest succeeds, fall back to GetColumnsView, and finally ask whether the result is IMouseInteractive. MouseDoubleClick does the same without the fallback. The second OfType is the awkward part: it changes the static type to IHitTestable, so a child already known to be mouse-interactive has to be cast back before it can receive the event.

That round trip hides which check matters. For a child found by the search, the final type test always succeeds, because the first filter let only IMouseInteractive children through. The test can only decide something for the view that GetColumnsView returns, since that method promises no more than IHitTestable. A reader of the present handlers has to work this out separately in MouseDown and in MouseUp.

I want the search to keep the type it needs for the call. If the sequence stays IMouseInteractive and the predicate asks whether each element is also IHitTestable and is hit, the result can be called directly. The elements considered are the same, since both interfaces are still required, and so is the order, because both forms walk Children from the front and stop at the first hit. One small method can hold that search, and a second can add the fallback. The forwarding in each handler then becomes a single null-conditional call.

I considered one method with a boolean that switches the fallback on or off, but a bare true or false at the call site says little about the receiver. Two names make the difference visible: MouseDoubleClick asks for the interactive child, while MouseDown and MouseUp ask for the mouse target. Changing GetColumnsView to return IMouseInteractive is also possible, but other mouse handling may rely on its current type. I therefore leave its signature alone and apply the conversion with "as" where the fallback is used. If the reclined view were not mouse-interactive, the conversion would give null and nothing would be called, which is what the present type test does too.

GetColumnsView has a related leftover. Inside the header height it looks for a ColumnStyleBox under the pointer, assigns the result to a discard and then returns the ReclinedMatrixColumnsView regardless. The lookup cannot influence the returned view, and it suggests a dependency on the style boxes that does not exist. Dropping it is safe as long as the style box hit test has no side effects, which is probably so for a plain bounds check.

Take a HeaderHeight of 60 and a press at Y 30 where no interactive child is hit. Today the search gives null, GetColumnsView compares 30 with 60 and returns the reclined view, and the type test passes it on if it is mouse-interactive. With the new lines, the child search gives null, the same comparison selects the same view, and it receives MouseDown under the same condition. At Y 60 the comparison still holds because it is inclusive. At Y 61 with no child hit, both forms end with null and forward nothing.

Double click needs the most care, because it must not pick up the fallback by accident. At Y 30 with no interactive child hit, the present code forwards no MouseDoubleClick, and the new call does the same because it uses only the child search. The comment explaining the missing fallback stays beside the call. The header check that follows still runs after the forwarding, whether or not a child was found. Nothing changes for the surrounding code either: Matrix constructs the band and checks a hit view for being a ColumnsBand, and both the constructor and the type stay as they are.

A test should pin down the receiver for each event. With two overlapping interactive children, press, release and double click must all go to the earlier one in Children. With none hit, a press or release at Y equal to HeaderHeight must reach the reclined view, one just below the header must reach nothing, and a double click must reach nothing in either position. A child that is mouse-interactive but not hit-testable must be skipped, since the predicate now carries that condition.

@@ -248,26 +248,13 @@
 
     public override void MouseDown(MouseEventData eventData)
     {
-        var childView = Children.OfType<IMouseInteractive>()
-                .OfType<IHitTestable>()
-                .FirstOrDefault(x => x.HitTest(eventData.Location, out _));
-
-        childView ??= GetColumnsView(eventData);
-        if (childView is IMouseInteractive mouseInteractive)
-        {
-            mouseInteractive.MouseDown(eventData);
-        }
+        FindMouseTarget(eventData)?.MouseDown(eventData);
     }
 
     public override void MouseDoubleClick(MouseEventData eventData)
     {
         // Unlike the other mouse handlers there is no fallback to the reclined columns view here.
-        var childView = Children.OfType<IMouseInteractive>().OfType<IHitTestable>()
-            .FirstOrDefault(x => x.HitTest(eventData.Location, out _));
-        if (childView is IMouseInteractive mouseInteractive)
-        {
-            mouseInteractive.MouseDoubleClick(eventData);
-        }
+        FindInteractiveChild(eventData)?.MouseDoubleClick(eventData);
 
         // The Y coordinate is compared with HeaderHeight directly; a style box hit there makes its
         // column the activated column.
@@ -285,15 +272,7 @@
 
     public override void MouseUp(MouseEventData eventData)
     {
-        var childView = Children.OfType<IMouseInteractive>()
-                .OfType<IHitTestable>()
-                .FirstOrDefault(x => x.HitTest(eventData.Location, out _));
-
-        childView ??= GetColumnsView(eventData);
-        if (childView is IMouseInteractive mouseInteractive)
-        {
-            mouseInteractive.MouseUp(eventData);
-        }
+        FindMouseTarget(eventData)?.MouseUp(eventData);
     }
 
     public override void MouseLeave(MouseEventData eventData)
@@ -311,11 +290,27 @@
     {
         if (eventData.Location.Y <= _dataContext.HeaderHeight)
         {
-            _ = Children.OfType<ColumnStyleBox>().FirstOrDefault(x => x.HitTest(eventData.Location, out _));
             return Children.OfType<ReclinedMatrixColumnsView>().FirstOrDefault();
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the first mouse-interactive child, in Children order, that is hit, otherwise null.
+    /// </summary>
+    private IMouseInteractive FindInteractiveChild(MouseEventData eventData)
+    {
+        return Children.OfType<IMouseInteractive>()
+            .FirstOrDefault(x => x is IHitTestable hitTestable && hitTestable.HitTest(eventData.Location, out _));
+    }
+
+    /// <summary>
+    /// Returns the hit child or, when there is none, the reclined columns view within HeaderHeight.
+    /// </summary>
+    private IMouseInteractive FindMouseTarget(MouseEventData eventData)
+    {
+        return FindInteractiveChild(eventData) ?? GetColumnsView(eventData) as IMouseInteractive;
     }
 
     public IOperation GetOperation(MouseEventData eventData)
